When the compiled default PBA is compared with the original, the alias list entries of the target are lined up with the source first. If one source alias has no counterpart in the target, for instance because its text differs, a later alias that does exist on both sides can still end up at the wrong position. One real difference then shows up as several, and the container and synchronization records are misplaced with it. Every alias present on both sides should line up with its source position, so that the report shows only genuine differences.

The step in question is InnerRevisedTargetXML, which sorts the target alias list entries into source order and carries the container records and synchronization block records along. The summary above RevisedTargetXML gives the purpose: the comparer should not report reordered entries as changed values. So the sort has to put an entry in its source position whenever both sides have it. It does that only while every source key finds a partner.

The present loop walks source position i upward and, for each i, looks at target positions j starting from i. On a match it swaps j into i and stops. If nothing matches, position i keeps whatever it holds, and the existing comment says so. The trouble is what happens next: i moves on, and since j never goes below i again, the entry left at that position can never be picked up.

That assumption, that everything before i is finished, is true for a plain selection sort over two lists with the same keys. Here it breaks as soon as one source key is missing from the target. The position behind i is then not finished at all; it merely holds an entry nobody has asked for yet. If a later source position wants exactly that entry, the search misses it even though it is there.

A small example shows it. Take source keys [A, X, B] and target keys [A, B, Y], where X has become Y and the entries are also in a different order. Under the present lines A is in place at 0. For X at 1 the loop looks at B and Y and finds nothing. For B at 2 it looks only at Y, finds nothing, and stops. The target stays [A, B, Y], so X faces B and B faces Y.

That is two misaligned entries where only one alias really differs. The container records at 1 and 2 stay put as well, so whatever they hold is compared against the wrong partner. The automated compile test treats any reported difference as a failure and puts the text into its message, so noise of this kind makes a genuine change harder to read.

The wanted result for the same input is [A, Y, B]. A and B sit opposite themselves, and Y lands in the one position left over, opposite X. The comparer then has a single alias pair that differs. I want exactly this property: each source key that still has an available target entry gets it at its own position, and the unmatched entries fill what remains.

To get there I keep a bool array, settled, with one flag per position up to minCount. A flag is set once a position has received the entry its source key asks for, or already held it. The search for source position i can then look back at earlier positions that are still open without ever disturbing one that is right. Position i itself is always open when its turn comes, because a flag is only ever set for the current i.

The search goes from i to the end first, and only then over the open positions before i. That order is deliberate. Whenever the present loop finds a match at some j for a given arrangement, the new search picks the same j, including the case where the entry is already in place. When all keys have partners, the backward part never runs and the swaps are the same ones as today. The backward part only acts where the present code gives up.

Running the example through the new lines: at i = 0 the search returns 0, the flag is set and nothing moves. At i = 1 there is no X at 1 or 2, and position 0 is settled, so the search returns -1 and position 1 stays open. At i = 2 position 2 holds Y, position 0 is skipped, and position 1 holds B. The entries at 2 and 1 trade places, giving [A, Y, B].

I considered a two-pass approach that first pairs all keys and then rebuilds the list in one go. It would also work, but InterChange swaps contents between existing nodes and leaves each node's attributes alone, and the container and synchronization records are moved by the same pairwise swaps. Keeping the swap-based sort means all of them follow the same sequence of exchanges, with no second mechanism that has to be kept consistent.

One line needs care because of the new direction. The synchronization block check is sbNodeList.Count>j, which suffices today because j is never smaller than i. Once j can lie before i, it no longer protects index i. With a synchronization block of two records and a swap of positions 2 and 1, the present condition would let the swap through although no record stands at index 2. I therefore compare the count with the larger of the two positions. For a forward match that is j, so the check stays as it is there.

The search moves into a small private method, FindTargetPosition, which reads the key the same way as now, from the second attribute of the first child. Pulling it out keeps the main loop flat: find a position, skip if there is none, mark it, skip if nothing has to move, then swap the alias entry, the synchronization records and the container record. The container swap keeps its place after the synchronization blocks. Keys are still compared with the exact string equality used today.

Several comments have to follow. The one above the sort states that a key with no match leaves its position unchanged, which stops being the whole truth, so it gets the new rule and an example with an unmatched key. The remark about short synchronization blocks changes with its condition. The two summaries and the description at the top of the file should also say where entries without a counterpart end up, since a reader of the result would otherwise wonder why they moved.

A test should pin down the [A, X, B] against [A, B, Y] case and check that the container records follow to positions 1 and 2. It should also cover a full permutation such as [B, C, A] against [A, B, C], which must still end as [A, B, C], and a synchronization block with fewer records than the larger swapped position, which must be left alone without an exception. No public member or signature changes; what callers can notice is that the reported differences and their count may change for PBAs with unmatched aliases.

@@ -3,7 +3,8 @@
  * original PBA. DoAction converts the original PBA to XML as the comparison source, then compiles
  * a fresh full document created from the MVO entry and converts that result to XML as the target.
  * For ASTRO, an alias item map is used to reorder the target's list entries and container records
- * into the source order before comparing. Afterwards, IshItemName differences whose referenced
+ * into the source order before comparing; target entries with no counterpart in the source take the
+ * positions left over. Afterwards, IshItemName differences whose referenced
  * content is equal are removed. FormatResult filters what remains through the ignore list and
  * formats it; in interactive runs the text is written to a log file and the rows are shown in a
  * window. DoAction sets sourceXML, targetXML, pba, mvoEntry and aliasItemMap before the helpers
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// Reorders the target so that list entries paired by the alias map appear in source order,
-        /// which keeps the comparer from reporting reordered entries as changed values.
+        /// which keeps the comparer from reporting reordered entries as changed values. An entry that
+        /// exists on one side only does not keep the other entries from being lined up.
         /// </summary>
         private string RevisedTargetXML(string sourceXML, string targetXML)
         {
@@ -559,7 +561,8 @@
         /// <summary>
         /// Sorts the target alias list entries to match the source order and moves the container
         /// records, and the records of any synchronization blocks, along with them so the rows stay
-        /// aligned.
+        /// aligned. Every source key that has a target entry gets it at its own position; target
+        /// entries without a source key end up in the remaining positions.
         /// </summary>
         private void InnerRevisedTargetXML(XmlDocument SourceXMLdoc, XmlDocument TargetXMLdoc,
             string AliasItemName, string ContainerItemName)
@@ -641,40 +644,44 @@
                 }
             }
 
-            // Selection-style sort. For each source position i, target entries from i onward are
-            // searched for the one whose first child's second attribute equals the source key, and
-            // that entry is swapped into position i. For example, target keys [B,C,A] against
-            // source [A,B,C]: i=0 swaps positions 0 and 2, giving [A,C,B]; i=1 swaps positions 1
-            // and 2, giving [A,B,C]. A key with no match leaves its position unchanged.
+            // Selection-style sort. For each source position i, the target entry with the same key
+            // is swapped into position i. For example, target keys [B,C,A] against source [A,B,C]:
+            // i=0 swaps positions 0 and 2, giving [A,C,B]; i=1 swaps positions 1 and 2, giving
+            // [A,B,C].
+            // A source key with no match leaves its position open, and the entry standing there can
+            // still be fetched by a later source position. For example, target keys [A,B,Y] against
+            // source [A,X,B]: X has no match at i=1, and i=2 fetches B from position 1, giving
+            // [A,Y,B].
+            bool[] settled = new bool[minCount];
+
             for (int i = 0; i < minCount; i++)
             {
-                for (int j = i; j < minCount; j++)
-                {
-                    if (sourceNodeList[i].ChildNodes[0].Attributes[1].Value.Equals(
-                        targetNodeList[j].ChildNodes[0].Attributes[1].Value))
-                    {
-                        // Already in place, so nothing moves.
-                        if (i == j)
-                            break;
-
-                        InterChange(targetNodeList[i], targetNodeList[j]);
-
-                        foreach(var sbNodeList in sbNodeListList)
-                        {
-                            // A synchronization block shorter than j+1 records is left unswapped
-                            // for this pair.
-                            if(sbNodeList.Count>j)
-                            {
-                                InterChange(sbNodeList[i], sbNodeList[j]);
-                            }
-                        }
+                int j = FindTargetPosition(sourceNodeList[i], targetNodeList, settled, i);
+
+                // No target entry is available for this key, so the position stays open.
+                if (j < 0)
+                    continue;
+
+                settled[i] = true;
+
+                // Already in place, so nothing moves.
+                if (i == j)
+                    continue;
+
+                InterChange(targetNodeList[i], targetNodeList[j]);
+
+                foreach (var sbNodeList in sbNodeListList)
+                {
+                    // j may lie before or after i, so a synchronization block is swapped only
+                    // when it has records at both positions.
+                    if (sbNodeList.Count > Math.Max(i, j))
+                    {
+                        InterChange(sbNodeList[i], sbNodeList[j]);
+                    }
+                }
                      
 
-                        InterChange(targetContainerNodelist[i], targetContainerNodelist[j]);
-
-                        break;
-                    }
-                }
+                InterChange(targetContainerNodelist[i], targetContainerNodelist[j]);
             }
         }
 
@@ -709,6 +716,36 @@
             string strTemp = xNodeFirst.InnerXml;
             xNodeFirst.InnerXml = xNodeLast.InnerXml;
             xNodeLast.InnerXml = strTemp;
+        }
+
+        /// <summary>
+        /// Finds the target entry whose key, the second attribute of its first child, equals the key
+        /// of the source entry. Positions from start onward are tried first, then the earlier ones
+        /// that are not settled yet. Returns -1 when no such entry is available.
+        /// </summary>
+        private int FindTargetPosition(XmlNode sourceNode, XmlNodeList targetNodeList, bool[] settled, int start)
+        {
+            string sourceKey = sourceNode.ChildNodes[0].Attributes[1].Value;
+
+            for (int j = start; j < settled.Length; j++)
+            {
+                if (sourceKey.Equals(targetNodeList[j].ChildNodes[0].Attributes[1].Value))
+                {
+                    return j;
+                }
+            }
+
+            // An earlier position is open when its own source key had no match; the entry left
+            // there may be the one wanted now.
+            for (int j = 0; j < start; j++)
+            {
+                if (!settled[j] && sourceKey.Equals(targetNodeList[j].ChildNodes[0].Attributes[1].Value))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
 
